The text class behind formula check output repeats itself. Each known check kind has its own copy of the same three table assignments, which differ only in the kind's name. The span-wrapped statistics captions spell out the plain captions again, and the span tags are typed afresh in several places. The blank builder appends its spaces one by one. A change to one copy can easily miss another, and the output would then disagree with itself. Each rule and each text should be stated once. All public names, values, table contents and results must stay exactly as they are.

The static constructor walks every value of FormulaCheckKind and switches on it. The Error, Hint and Warning arms each do the same three things: store the content text in ErrorTypeCHN, store the sign in ErrorTypeString, and store a name in stByWhichError. Inside each arm the kind is written out again as a constant, although child already holds that very value. So nine assignments express one rule, and the only thing that really differs between the arms is the name that goes with the kind.

That shape invites slips. Someone who copies an arm to support another kind has to change the kind in the case label and in two calls, plus the name, and the compiler accepts a mixture. A Hint arm that asks for the sign of Warning would build cleanly and simply show the wrong mark. Moving the three assignments into one private method that takes the kind and its name removes this risk, because the kind is then passed once and used for all the keys and both lookups.

The names are also fetched twice. StByError, StByWarning and StByPrompt are initialised from FormulaCheckKindName, and the constructor then goes back to the same class for the same three values. Static field initialisers run before the body of the static constructor, so by the time the loop starts those fields already hold their names. The switch can therefore hand over StByError, StByPrompt and StByWarning directly. They are writable, but an outside assignment comes after this class has been initialised, so the tables still receive the starting values.

I could drop the loop altogether and make three plain calls, or use collection initialisers. I prefer to keep the loop and the switch. Today the entries go in following the order in which Enum.GetValues returns the kinds, and I would have to check the enum's numeric values before promising that a handwritten order matches it. Code that enumerates one of these public dictionaries could probably notice a difference. Keeping the walk costs little and leaves insertion order, and the skipping of other kinds in the default branch, as they are.

For the same reason I do not have a lookup return a name and treat null as an unknown kind. That would give null a second meaning and add a check which the switch makes unnecessary. With a call in each known arm, the default branch still plainly says that every other kind stays out of the tables. Inside the new method I keep the present sequence too: content text first, then sign, then name, so the calls into FormulaInfo happen in the same order as now.

The three dictionaries are declared in one place and created in another, with nothing in between that depends on the gap. Creating them at their declarations leaves the constructor with only the filling to do. They come textually before the name fields, and none of those initialisers reads another, so the order among them is harmless. The capacity of 3 stays, and its explanation moves along with it. The fields remain public, static and writable, because tightening them would be a different change with consequences for other code.

The captions have a similar problem. StByForm is the text of StByFormTxt between span tags, and StByFormula is the text of StByFormulaTxt between the same tags, yet both are full literals. The tags are then typed once more for aStart and aEnd. If the wording of a plain caption were altered, its wrapped twin would quietly keep the old text. Composing the wrapped captions from the plain ones ties the two together, and the order of the constants does not matter to the language.

The obvious pieces for that would be aStart and aEnd, but they are writable static fields, and a constant expression cannot refer to them. Turning them into constants would break any code that assigns to them, and turning the captions into fields would break any use that requires a constant. Two private constants for the opening and closing tag avoid both. The captions concatenate them at compile time, and aStart and aEnd take their starting values from them. StByForm is still "<span>按报表统计</span>", and StByFormula still wraps 按审核公式类型统计 in the same way.

GetBlank is the last piece. It sizes a StringBuilder, loops to append one space at a time and converts the result, which is what the string constructor taking a character and a count already does. For a count of 3, the present code makes three appends and returns three spaces; the new expression asks for three spaces directly and returns the same text. No other code in this class needs a StringBuilder, so the System.Text import goes too.

Negative counts deserve attention, because the string constructor throws for them just as the StringBuilder capacity does. With -2 the present code sizes the builder at 0, the loop condition fails at once and the result is empty. Keeping Math.Max in front of the constructor turns -2 into 0 and again yields an empty string; 0 itself does the same. The comment on the method mentions the StringBuilder capacity as the thing being protected, so it has to name the string constructor instead.

Callers rely on all of this staying put. The report building code indexes stByWhichError and ErrorTypeString with a cast FormulaCheckKind, surrounds names with aStart and aEnd, and takes its indentation from GetBlank for several levels. The tree data set reads ErrorTypeString with a kind converted from a byte. None of that has to change: the signatures and field types are the same, and indexing with a kind that has no entry still fails with KeyNotFoundException.

A test should pin the results rather than the structure. For Error, Hint and Warning, each table should hold what FormulaInfo and FormulaCheckKindName give for that same kind, which catches any crossed pairing, and each table should have exactly three entries. The two wrapped captions should equal their full literal text, written out in the test instead of composed. GetBlank deserves checks at 3, 0 and -2. Those cases hold under the present lines as well, so they can be written first and kept unchanged.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.DataAccess;
 using CaltaFen.ROL.StaticNames.FormulaCheck;
@@ -40,22 +39,29 @@
         /// Public, writable static fields. ErrorTypeString maps each kind to its sign from
         /// FormulaInfo.GetErrorSign, and ErrorTypeCHN maps it to its text from GetErrorContent.
         /// </summary>
-        public static Dictionary<Definitions.FormulaCheckKind, string> ErrorTypeString;
-        public static Dictionary<Definitions.FormulaCheckKind, string> ErrorTypeCHN;
+        // A capacity of 3, here and below, matches the three kinds the static constructor handles.
+        public static Dictionary<Definitions.FormulaCheckKind, string> ErrorTypeString = new Dictionary<Definitions.FormulaCheckKind, string>(3);
+        public static Dictionary<Definitions.FormulaCheckKind, string> ErrorTypeCHN = new Dictionary<Definitions.FormulaCheckKind, string>(3);
         /// <summary>
         /// Maps each kind to the same name that StByError, StByWarning and StByPrompt hold. Kinds
         /// other than Error, Hint and Warning have no entry, so indexing with one throws
         /// KeyNotFoundException.
         /// </summary>
-        public static Dictionary<Definitions.FormulaCheckKind, string> stByWhichError;
+        public static Dictionary<Definitions.FormulaCheckKind, string> stByWhichError = new Dictionary<Definitions.FormulaCheckKind, string>(3);
 
         //校验公式错误类型
         public static string StByError = CaltaFen.ROL.StaticNames.FormulaCheck.FormulaCheckKindName.Error;
         public static string StByWarning = CaltaFen.ROL.StaticNames.FormulaCheck.FormulaCheckKindName.Warning;
         public static string StByPrompt = CaltaFen.ROL.StaticNames.FormulaCheck.FormulaCheckKindName.Hint;
+        /// <summary>
+        /// The single copy of the span tags. The captions below are constants and can only be built
+        /// from constants, so they cannot use the writable aStart and aEnd.
+        /// </summary>
+        private const string SpanStart = "<span>";
+        private const string SpanEnd = "</span>";
         //审核统计
-        public const string StByForm = "<span>按报表统计</span>";
-        public const string StByFormula = "<span>按审核公式类型统计</span>";
+        public const string StByForm = SpanStart + StByFormTxt + SpanEnd;
+        public const string StByFormula = SpanStart + StByFormulaTxt + SpanEnd;
         public const string StByFormulaTxt = "按审核公式类型统计";
         public const string StByFormTxt = "按报表统计";
         public const string StCheckErrorInfo = "审核错误信息统计";
@@ -64,36 +70,26 @@
         /// Unlike the captions above, aStart and aEnd are writable static fields rather than
         /// constants.
         /// </summary>
-        public static string aStart = "<span>";
-        public static string aEnd = "</span>";
+        public static string aStart = SpanStart;
+        public static string aEnd = SpanEnd;
 
         static ErrorCommonString()
         {
 
-            // A capacity of 3 matches the three kinds the switch below handles.
-            ErrorTypeString = new Dictionary<Definitions.FormulaCheckKind, string>(3);
-            ErrorTypeCHN = new Dictionary<Definitions.FormulaCheckKind, string>(3);
-            stByWhichError = new Dictionary<Definitions.FormulaCheckKind, string>(3);
-            // Walks every defined enum value, and the switch fills the tables only for the three
-            // known kinds.
+            // Walks every defined enum value. The switch pairs each of the three known kinds with
+            // its name, and FillTables stores the entries.
             foreach (Definitions.FormulaCheckKind child in Enum.GetValues(typeof(Definitions.FormulaCheckKind)))
             {
                 switch (child)
                 {
                     case Definitions.FormulaCheckKind.Error:
-                        ErrorTypeCHN[child] = FormulaInfo.GetErrorContent(Definitions.FormulaCheckKind.Error);
-                        ErrorTypeString[child] = FormulaInfo.GetErrorSign(Definitions.FormulaCheckKind.Error);
-                        stByWhichError[child] = CaltaFen.ROL.StaticNames.FormulaCheck.FormulaCheckKindName.Error;
+                        FillTables(child, StByError);
                         break;
                     case Definitions.FormulaCheckKind.Hint:
-                        ErrorTypeCHN[child] = FormulaInfo.GetErrorContent(Definitions.FormulaCheckKind.Hint);
-                        ErrorTypeString[child] = FormulaInfo.GetErrorSign(Definitions.FormulaCheckKind.Hint);
-                        stByWhichError[child] = CaltaFen.ROL.StaticNames.FormulaCheck.FormulaCheckKindName.Hint;
+                        FillTables(child, StByPrompt);
                         break;
                     case Definitions.FormulaCheckKind.Warning:
-                        ErrorTypeCHN[child] = FormulaInfo.GetErrorContent(Definitions.FormulaCheckKind.Warning);
-                        ErrorTypeString[child] = FormulaInfo.GetErrorSign(Definitions.FormulaCheckKind.Warning);
-                        stByWhichError[child] = CaltaFen.ROL.StaticNames.FormulaCheck.FormulaCheckKindName.Warning;
+                        FillTables(child, StByWarning);
                         break;
                     // Any other kind is skipped and stays absent from all three tables.
                     default:
@@ -103,18 +99,24 @@
         }
 
         /// <summary>
+        /// Stores the entries of one kind in all three tables. The text and the sign come from
+        /// FormulaInfo, and kindName is the name kept in stByWhichError.
+        /// </summary>
+        private static void FillTables(Definitions.FormulaCheckKind kind, string kindName)
+        {
+            ErrorTypeCHN[kind] = FormulaInfo.GetErrorContent(kind);
+            ErrorTypeString[kind] = FormulaInfo.GetErrorSign(kind);
+            stByWhichError[kind] = kindName;
+        }
+
+        /// <summary>
         /// Returns blankCount spaces, so 3 gives "   ". Zero or a negative count gives an empty
-        /// string. Math.Max keeps a negative count from reaching the StringBuilder capacity, which
+        /// string. Math.Max keeps a negative count from reaching the string constructor, which
         /// would throw.
         /// </summary>
         public static string GetBlank(int blankCount)
         {
-            StringBuilder errorBlankBuilder = new StringBuilder(Math.Max(blankCount, 0));
-            for (int i = 0; i < blankCount; i++)
-            {
-                errorBlankBuilder.Append(" ");
-            }
-            return errorBlankBuilder.ToString();
+            return new string(' ', Math.Max(blankCount, 0));
         }
     }
 }
